Filling the recent log on the WvW status screen gets disproportionately expensive as the log grows, because the panel's text is rewritten for every entry. Make the cost grow only in step with the log's size, while showing exactly the same text, so that opening the screen stays smooth.

When the log has entries, the present code sets m_RecentLogWindow.InfoText to an empty string and then runs InfoText += val + '\n' for each one. InfoText is a member of the window, not a local, so every pass reads the whole text back, allocates a temporary for the line, allocates a new string holding everything so far, and assigns it to the window again. The copying grows with the square of the number of entries, and every intermediate string becomes garbage. The setter probably passes the text to a UI label, in which case each assignment may also trigger label work for text nobody sees, since the loop never yields.

Take a log of "a" and "b". Today the window is assigned "", then "a\n", then "a\nb\n": three writes and two reads for one result. With 100 entries of 40 characters there are 101 writes, and the accumulated strings add up to 41 times 5050, about 207,000 characters, for a final text of 4,100. Collecting the lines in a StringBuilder and assigning once gives the same "a\nb\n" and the same 4,100 characters, with a single write and no read from the window.

I considered string.Join, but it puts separators only between entries, so the trailing newline would need separate handling. Accumulating into a plain local string would spare the window the repeated writes but keep the quadratic copying. A StringBuilder solves both and leaves the loop in its familiar shape; it only needs the System.Text import. The comment above the loop still has to describe the newline format, and it should now also say why the text is completed before it is assigned.

A null entry yields just a newline in both forms, because Append ignores a null string just as concatenation does. The Count check and the else branch stay as they are, so an empty log never reaches the builder. One thing to check is that the InfoText getter returns what was set, because the old loop relied on reading it back and the new one does not. A test should pin the exact text for one and two entries, including the final newline, and that the window's text is assigned once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -275,12 +276,14 @@
 		if (WvWLog.Instance != null && WvWLog.Instance.Log.Count > 0)
 		{
 			// Each log line is appended with a trailing newline, so ["a","b"] becomes "a\nb\n". A
-			// null or empty log shows the no-log string instead.
-			m_RecentLogWindow.InfoText = string.Empty;
+			// null or empty log shows the no-log string instead. The text is completed before it
+			// is assigned, so the window is updated once and not once per line.
+			StringBuilder logText = new StringBuilder();
 			foreach (string val in WvWLog.Instance.Log)
 			{
-				m_RecentLogWindow.InfoText += val + '\n';
+				logText.Append(val).Append('\n');
 			}
+			m_RecentLogWindow.InfoText = logText.ToString();
 		}
 		else
 		{
